The purchase screen shows each pack's cash amount and price as string literals buried in Start and setButtonTextSize. Adjusting one pack, or reusing the screen with different packs, means editing code in two separate methods and keeping them in step. The remove-ads bonus is hard-coded the same way. It should be possible to set each pack's displayed amount and price, the remove-ads bonus and the remove-ads and double-cash prices from the Unity inspector. With nothing changed, the labels must read exactly as they do now.

Start does three things today. It fetches the TextMesh from eight title objects and, in six of them, writes a localized "CASH" label followed by an amount typed straight into the line: "25000", "50000" and so on up to "800000". The remove-ads title gets Language.Get("REMOVE_ADS") followed by "+" and "10000". Then setButtonTextSize writes Language.Get("BUY"), a space and a literal price such as "0.99$" or "9.99$" into eight button TextMeshes. The header comment is open about the cost of this. Amounts and prices are literal strings, so changing a pack means editing both Start and setButtonTextSize.

The underlying problem is that the data is spread through the code. A pack's amount sits in Start and its price sits in setButtonTextSize. Only the naming of the locals connects them. Someone retuning the fifty pack has to find both lines. Nothing in the class helps them notice if they update one and forget the other.

The natural fix in a MonoBehaviour is to expose the values as public fields. The class already configures itself entirely through public GameObject fields set in the inspector, so public string fields fit that style. Each field gets an initializer equal to today's literal: twentyfive_amount is "25000" and twentyfive_price is "0.99$", and so on for the six packs. I also add removeads_bonus as "10000", removeads_price as "0.99$" and doublecash_price as "1.99$".

Unity deserializes a field that is missing from saved scene data using the field's initializer. An existing scene or prefab holding this component therefore picks up exactly the current values. Nothing has to be re-entered, and the screen looks the same until someone changes a field on purpose.

I considered using int amounts and float prices and formatting them in code. That would change the text. A float price would need a format string and a culture to reproduce "0.99$", and an int would open questions about thousands separators that the current labels don't have. Strings carry the displayed text as it is, including the trailing dollar sign.

I also considered arrays indexed by pack. They would break the one-field-per-object pairing that the rest of the class uses, and they would silently misalign if an element were reordered in the inspector. Named fields beside the named GameObjects are clearer.

In setButtonTextSize, all eight lines repeat the same Language.Get("BUY") +" "+ pattern. I pull that into a small public virtual helper, buyText, which takes the price and returns the label. The virtual modifier matches every other method here. The body of setButtonTextSize then reads as a plain pairing of button and price.

I keep the title expressions inline in Start. The CASH pattern covers six lines, and the remove-ads and double-cash titles each follow their own shape, so a helper for the titles would save little.

Some examples. With the defaults, the fifty title is Language.Get("CASH") + ": " + "50000", the same string as now. The remove-ads title is the translated REMOVE_ADS text followed directly by "+10000", still with no spaces, as the existing comment describes. If a designer sets fifty_amount to "60000" and fifty_price to "2.49$", the title ends in ": 60000" and the button reads the BUY word, a space and "2.49$". Today that takes a code change in two methods.

There are edge cases. An empty field produces a label with nothing after the separator, such as the CASH word and ": ". I don't substitute a fallback, because guessing a value would hide a configuration mistake rather than show it. The fields control display only. The price the store actually charges is probably defined elsewhere, and this class never talked to it. A mismatch between the label and the real charge was already possible with the literals, and the fields make the label easier to keep correct. Method names and signatures stay as they are: Start, setButtonTextSize, setBackButtonPosition and Update. The new fields are additive, so any other code that references this component is unaffected. The order of operations in Start is unchanged, and so is the NullReferenceException behaviour for a missing TextMesh.

Several comments become false and need mending. The header has to say that amounts and prices come from fields with shipped defaults. The field doc comment has to point at the new amount and price fields instead of "set below". The comment on the title block should say the amount field of the same name supplies the value, with the 25000-doubling-to-800000 sequence as the default. The remove-ads comment should name removeads_bonus. The doc comment on setButtonTextSize should describe the price fields and their defaults instead of fixed prices. The "fixed price" wording in the header goes as well.

A test should instantiate the component with TextMesh-bearing objects and a stubbed Language. It should check that with default fields every title and button string equals today's output exactly. It should also check that setting a single amount or price field changes only that pack's label.

@@ -1,9 +1,10 @@
 /*
  * Fills in the labels of a purchase screen at Start. Eight title TextMeshes get localized cash
- * amounts or item names, and eight button TextMeshes get the localized BUY word plus a fixed
- * price. The back button's text and backing are sized the same way as the home screen buttons.
- * Amounts and prices are literal strings, so changing a pack means editing both Start and
- * setButtonTextSize. Every referenced object must carry the matching TextMesh, GUIText or
+ * amounts or item names, and eight button TextMeshes get the localized BUY word plus a
+ * configurable price. The back button's text and backing are sized the same way as the home
+ * screen buttons. Amounts and prices are public string fields that default to the shipped values,
+ * so a pack can be changed in the inspector without touching Start or setButtonTextSize. Every
+ * referenced object must carry the matching TextMesh, GUIText or
  * GUITexture, or the text assignment throws a NullReferenceException.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 [System.Serializable]
 public class InAppPurChaseTextAndFontAndroid : MonoBehaviour {
 	/// <summary>
-	/// Title and button-text objects for the six cash packs, paired by name with the amounts and
-	/// prices set below.
+	/// Title and button-text objects for the six cash packs, paired by name with the amount and
+	/// price fields declared after the non pack items.
 	/// </summary>
 	public GameObject twentyfive_title;
 	public GameObject twentyfive_btn_text;
@@ -40,6 +41,23 @@
 	public GameObject doublecash_title;
 	public GameObject doublecash_btn_text;
 
+	// displayed amounts and prices; the defaults are the shipped values
+	public string twentyfive_amount = "25000";
+	public string twentyfive_price = "0.99$";
+	public string fifty_amount = "50000";
+	public string fifty_price = "1.99$";
+	public string hundred_amount = "100000";
+	public string hundred_price = "3.99$";
+	public string two_hundred_amount = "200000";
+	public string two_hundred_price = "5.99$";
+	public string four_hundred_amount = "400000";
+	public string four_hundred_price = "7.99$";
+	public string eight_hundred_amount = "800000";
+	public string eight_hundred_price = "9.99$";
+	public string removeads_bonus = "10000";
+	public string removeads_price = "0.99$";
+	public string doublecash_price = "1.99$";
+
 
     // const items
 	public GameObject note;
@@ -58,8 +76,8 @@
     public virtual void Start() {
 		
 
-			// The titles are matched to amounts by position: 25000 first, then 50000, with the
-			// amount doubling for each pack up to 800000.
+			// Each title shows the amount field of the same name; by default 25000 first, then
+			// 50000, with the amount doubling for each pack up to 800000.
 			TextMesh twenty5_title=(TextMesh) twentyfive_title.GetComponent(typeof(TextMesh));
 			TextMesh fifty_title_1=(TextMesh) fifty_title.GetComponent(typeof(TextMesh));
 			TextMesh hundred_title_1=(TextMesh) hundred_title.GetComponent(typeof(TextMesh));
@@ -69,15 +87,15 @@
 			TextMesh removeads_title_1=(TextMesh) removeads_title.GetComponent(typeof(TextMesh));
 			TextMesh doublecash_title_1=(TextMesh) doublecash_title.GetComponent(typeof(TextMesh));
 
-			twenty5_title.text=Language.Get("CASH") + ": " + "25000";
-			fifty_title_1.text=Language.Get("CASH") + ": " + "50000";
-			hundred_title_1.text=Language.Get("CASH") + ": " + "100000";
-			two_hundred_title_1.text=Language.Get("CASH") + ": " + "200000";
-			four_hundred_title_1.text=Language.Get("CASH") + ": " + "400000";
-			eight_hundred_title_1.text=Language.Get("CASH") + ": " + "800000";
+			twenty5_title.text=Language.Get("CASH") + ": " + twentyfive_amount;
+			fifty_title_1.text=Language.Get("CASH") + ": " + fifty_amount;
+			hundred_title_1.text=Language.Get("CASH") + ": " + hundred_amount;
+			two_hundred_title_1.text=Language.Get("CASH") + ": " + two_hundred_amount;
+			four_hundred_title_1.text=Language.Get("CASH") + ": " + four_hundred_amount;
+			eight_hundred_title_1.text=Language.Get("CASH") + ": " + eight_hundred_amount;
 			// Joined without spaces, so the label reads as the translated text followed directly
-			// by +10000.
-			removeads_title_1.text=Language.Get("REMOVE_ADS")+"+"+"10000";
+			// by + and removeads_bonus, +10000 by default.
+			removeads_title_1.text=Language.Get("REMOVE_ADS")+"+"+removeads_bonus;
 			doublecash_title_1.text=Language.Get("DOUBLE_CASH");
 			
 			setButtonTextSize();
@@ -101,27 +119,34 @@
 	
 	
 	/// <summary>
-	/// Sets only label text, not sizes. Each button shows the localized BUY word, a space and a
-	/// fixed dollar price, from 0.99$ for the smallest pack to 9.99$ for the largest. Remove-ads
-	/// costs 0.99$ and double cash 1.99$.
+	/// Sets only label text, not sizes. Each button shows the localized BUY word, a space and the
+	/// price field of its pack. The defaults run from 0.99$ for the smallest pack to 9.99$ for the
+	/// largest; remove-ads defaults to 0.99$ and double cash to 1.99$.
 	/// </summary>
 	public virtual void setButtonTextSize (){
 		TextMesh twenty5_btn_text_1=(TextMesh) twentyfive_btn_text.GetComponent(typeof(TextMesh));
-		twenty5_btn_text_1.text=Language.Get("BUY") +" "+ "0.99$";
+		twenty5_btn_text_1.text=buyText(twentyfive_price);
 		TextMesh fifty_btn_text_1=(TextMesh) fifty_btn_text.GetComponent(typeof(TextMesh));
-		fifty_btn_text_1.text=Language.Get("BUY") +" "+ "1.99$";
+		fifty_btn_text_1.text=buyText(fifty_price);
 		TextMesh hundred_btn_text_1=(TextMesh) hundred_btn_text.GetComponent(typeof(TextMesh));
-		hundred_btn_text_1.text=Language.Get("BUY") +" "+ "3.99$";
+		hundred_btn_text_1.text=buyText(hundred_price);
 		TextMesh two_hundred_btn_text_1=(TextMesh) two_hundred_btn_text.GetComponent(typeof(TextMesh));
-		two_hundred_btn_text_1.text=Language.Get("BUY") +" "+ "5.99$";
+		two_hundred_btn_text_1.text=buyText(two_hundred_price);
 		TextMesh four_hundred_btn_text_1=(TextMesh) four_hundred_btn_text.GetComponent(typeof(TextMesh));
-		four_hundred_btn_text_1.text=Language.Get("BUY") +" "+ "7.99$";
+		four_hundred_btn_text_1.text=buyText(four_hundred_price);
 		TextMesh eight_hundred_btn_text_1=(TextMesh) eight_hundred_btn_text.GetComponent(typeof(TextMesh));
-		eight_hundred_btn_text_1.text=Language.Get("BUY") +" "+ "9.99$";
+		eight_hundred_btn_text_1.text=buyText(eight_hundred_price);
 		TextMesh removeads_btn_text_1=(TextMesh) removeads_hundred_btn_text.GetComponent(typeof(TextMesh));
-		removeads_btn_text_1.text=Language.Get("BUY") +" "+ "0.99$";
+		removeads_btn_text_1.text=buyText(removeads_price);
 		TextMesh doublecash_btn_text_1=(TextMesh) doublecash_btn_text.GetComponent(typeof(TextMesh));
-		doublecash_btn_text_1.text=Language.Get("BUY") +" "+ "1.99$";
+		doublecash_btn_text_1.text=buyText(doublecash_price);
+	}
+	
+	/// <summary>
+	/// Builds a button label: the localized BUY word, a space and the given price.
+	/// </summary>
+	public virtual string buyText (string price){
+		return Language.Get("BUY") +" "+ price;
 	}
 	
     public virtual void Update() {
